The accumulate-charging activity message holds a state for each award tier and the activity's start and end times, but offers them only as raw values. Anyone using it has to know that 1 means claimable, search the list by hand and subtract timestamps, which goes negative once the activity is over. The message should itself say what state a tier is in, how many tiers share a state, which tier can be claimed first, whether the activity is running at a given time and how much time is left, never below zero. The state values should be named and documented. Existing members and the data exchanged with the server must stay the same.

The message exposes its content through plain properties: award is a List<byte> with a getter and a setter, and totalCharge, startTimestamp and endTimestamp are ints handled the same way. Nothing among those properties interprets the values, so every question a screen wants answered has to be worked out by whoever holds the message.

The meaning of the bytes is the weakest point. The summary on award lists five numbers, 0 to 4, and then three labels, which translate as cannot claim, can claim and already claimed. A reader cannot tell whether the numbers are tiers or states. The activity logic that handles this message calls award.Contains(1) to decide whether something can be collected, so 1 is the claimable state. Pairing the labels in order gives 0 for locked and 2 for claimed. That pairing is an inference from the order and from that one call, so the other two values are worth checking against the server's definition.

I therefore start with three byte constants, AWARD_LOCKED, AWARD_CLAIMABLE and AWARD_CLAIMED. An enum would read a little better, but award is a list of bytes and its type has to stay, so an enum would force a cast at each comparison. Byte constants compare directly with the entries and can be passed straight to Contains or IndexOf. I leave the existing summary line in place and add the pairing beneath it, so the note about 0 to 4 is not lost in case it carries more than I read into it.

For the tiers I want three questions answered: the state of one tier, how many tiers are in a state, and the lowest claimable tier. The count takes the state as its argument, so one method serves both a badge showing how many awards are waiting and a check on how many have been collected. The first claimable tier is just IndexOf on the list, which gives -1 when nothing matches. Comparing that result with zero also tells whether anything can be claimed at all, so I see no need for a separate yes-or-no method.

Take award as 2, 1, 1, 0, 0. Today Contains(1) yields true and says nothing about where or how many. With the new methods getFirstClaimableTier gives 1, countAwards(AWARD_CLAIMABLE) gives 2, countAwards(AWARD_CLAIMED) gives 1, and getAwardState(0) gives 2. With 2, 2, 0 the first claimable tier is -1 and the claimable count is 0, which agrees with Contains(1) being false.

A tier index outside the list needs a decision. Indexing award directly throws for a tier the list does not reach, and a new message starts with an empty list. A screen that draws a fixed number of tiers could well ask about one that has no entry. I answer AWARD_LOCKED for a negative index or one at or past Count, because an award nothing is known about must not look collectable. Code that prefers the exception can still index award itself.

The time side has a similar gap. The same activity logic computes the remaining time as endTimestamp minus the server time, and that result drops below zero after the end. With startTimestamp 1000 and endTimestamp 4600, a current time of 4000 gives 600 both by subtraction and from getLeftTime. At 4700 the subtraction gives -100, while getLeftTime gives 0. The caller passes the current time in, so the message depends on no clock and the answer is easy to test. The argument is an int to match the timestamps and has to be in the same unit; the server time in use is probably an int too, which should be confirmed before any caller switches over.

The boundaries have to agree between the two time methods. I treat the start as inside the period and the end as outside it, so isOpen(1000) is true, isOpen(4600) is false and getLeftTime(4600) is 0. Before the start, getLeftTime still measures up to the end, just as the subtraction does, so at 900 it gives 3700 while isOpen is false. I put that in the comment, since the name alone could suggest otherwise.

I use methods with lower-case names instead of more properties. The properties here are the values the message carries, and a derived property beside them could be mistaken for another transmitted field. The header comment gets a sentence saying that the queries only look at held values and are neither written nor read. None of them assigns anything, so the existing handler keeps compiling and keeps the results it has now, including its negative remaining time until someone chooses to move it over.

A test should fix the mixed list above, an empty list giving -1 and a count of 0, and getAwardState at -1 and at Count both giving the locked state. For the period it should check one unit before the start, the start itself, one unit before the end, the end itself and some moment after it, asking both time methods each time so that they cannot drift apart.

@@ -3,6 +3,8 @@
  * timestamps. writing sends a short count, then one byte per award entry, then the three ints.
  * reading rebuilds the list from that count and then reads the ints in the same order. getId
  * returns the message constant, and getQueue and getServer return null.
+ * getAwardState, countAwards, getFirstClaimableTier, isOpen and getLeftTime answer questions
+ * about the values already held. They change nothing and are not part of the data sent or read.
  */
 using System.Collections.Generic;
 using System;
@@ -12,6 +14,11 @@
     public class ResActivityAccumulateChargingMessage : Message
     {
         // ---------------------------------------
+        // States that one award entry can hold.
+        public const byte AWARD_LOCKED = 0;
+        public const byte AWARD_CLAIMABLE = 1;
+        public const byte AWARD_CLAIMED = 2;
+
         private List<byte> _award = new List<byte>();
         private int _totalCharge;
         private int _startTimestamp;
@@ -25,11 +32,43 @@
 
         /// <summary>
         /// 0、1、2、3、4 无法领取、可领取、已领取
+        /// One entry per tier, the first tier at index 0. The states in order are
+        /// AWARD_LOCKED, AWARD_CLAIMABLE and AWARD_CLAIMED.
         /// </summary>
         public List<byte> award
         {
             get { return _award; }
             set { _award = value; }
+        }
+
+        // State of one tier, counted from 0. A tier that has no entry is reported as locked.
+        public byte getAwardState(int tier)
+        {
+            if (tier < 0 || tier >= award.Count)
+            {
+                return AWARD_LOCKED;
+            }
+            return award[tier];
+        }
+
+        // Number of tiers that are in the given state.
+        public int countAwards(byte state)
+        {
+            int count = 0;
+            for (int i = 0; i < award.Count; i++)
+            {
+                if (award[i] == state)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        // Lowest tier that can be claimed, counted from 0, or -1 when there is none.
+        public int getFirstClaimableTier()
+        {
+            return award.IndexOf(AWARD_CLAIMABLE);
         }
 
         public int totalCharge
@@ -48,6 +87,22 @@
         {
             get { return _endTimestamp; }
             set { _endTimestamp = value; }
+        }
+
+        // True from startTimestamp up to, but not including, endTimestamp.
+        public bool isOpen(int now)
+        {
+            return now >= startTimestamp && now < endTimestamp;
+        }
+
+        // Time from now to endTimestamp, also before the start. It is 0 once the end is reached.
+        public int getLeftTime(int now)
+        {
+            if (now >= endTimestamp)
+            {
+                return 0;
+            }
+            return endTimestamp - now;
         }
 
         //------------------------------------------
